Picking a new pickup face takes two long if/else ladders: one turns the random number into an instrument and one turns the instrument into a sprite. Both repeat a fact the instrument list already states, so adding or reordering an instrument means editing several places by hand. The loops that hide and show the pickup's children are also written out twice. The pickup should choose and show its instrument exactly as it does now: the same odds, the same number-to-instrument mapping, the same sprites, and the same respawn order. The selection logic should be short enough to check at a glance.

The pickup picks its instrument in `ChangeFaces`. It draws `Random.Range(0,7)`, which gives an integer from 0 to 6, and then runs a seven-branch if/else chain that sets `MyInstrument` to Hats, Kicks, Snares, Synths, Bass, Fx or Perc for 0 through 6. A second seven-branch chain follows inside the loop over `PowerupFaces`. It compares `MyInstrument` against every value again and assigns `HatS`, `KickS`, `SnareS`, `SynthS`, `BassS`, `FxS` or `PercS` to each renderer. That chain is checked once per renderer, although the answer cannot differ from one renderer to the next.

Both ladders restate a fact that already lives in the `InstrumentSet` declaration. That declaration lists Hats, Kicks, Snares, Synths, Bass, Fx and Perc in that order, so their underlying values are 0 to 6. The first ladder is exactly the identity from integer to enum value. The second is a fixed table from enum value to one of seven sprite fields. Neither needs branching. Each one has to be kept in step by hand with the enum, and the second ladder even lists the cases in a different order from the first, which makes a missing or swapped case easy to overlook.

For the first ladder I want a plain cast, `(InstrumentSet)Random.Range(0,7)`. The call to `Random.Range` and its arguments stay as they are, so the random stream is consumed the same way and every outcome still has probability one in seven. I keep the comment about the exclusive upper bound and extend it to say that the value maps onto `InstrumentSet` in declaration order. Anyone who reorders the enum later then knows the cast depends on that order.

For the second ladder I want a small helper that takes an instrument and returns its sprite. It builds a seven-element array of the sprite fields in enum order and indexes it with `(int)instrument`. I thought about a switch statement as well. A switch would survive a reordering of the enum, but it would need seven case lines plus a default, and that brings back much of the bulk I am trying to remove. Once the random draw is a cast, the enum order already carries the meaning, so an array that relies on the same order does not add a new assumption. The program's own test helper for the face sprite already builds the very same array, Hats through Perc, and indexes it by `(int)MyInstrument`. The helper and the check will then visibly agree.

The helper reads the sprite fields each time it is called rather than caching an array in `Start`. That matters because the sprites are public fields that can be assigned after the component exists. The example scene adds the component and only then sets `HatS`, `KickS` and the others. A cache built in `Start` would probably still work there, since `Start` runs later than those assignments, but reading the fields on demand removes that question entirely. Seven references per respawn cost nothing worth measuring.

With the helper in place, `ChangeFaces` computes the sprite once before the loop and assigns it to every renderer. This keeps the existing comment that every face gets the same sprite, and now the code states that directly.

Here is what one draw looks like. If `Random.Range(0,7)` returns 4, the current code reaches the `random == 4` branch and sets Bass. The sprite loop then matches the first test, `MyInstrument == InstrumentSet.Bass`, and assigns `BassS`. Under the new lines, `(InstrumentSet)4` is Bass because Bass is the fifth member, and index 4 of the array is `BassS`. If the draw returns 0, both versions give Hats and `HatS`. If it returns 6, both give Perc and `PercS`, the last array element.

One edge case is an out-of-range enum value. Today an unmatched value would leave the renderer sprites untouched. With the array it would throw. That cannot happen in `ChangeFaces`, because `MyInstrument` is assigned from a draw of 0 to 6 on the line just before it, so the helper only ever sees one of the seven declared values. I will not add a guard for a case the method cannot produce.

The second piece of duplication is in the respawn flow. `RestartThePowerup` loops over `MyChildren` and calls `SetActive(false)` on each child. `RestartTimer` has the same loop with `SetActive(true)` after its 0.1 second wait. I will fold these into one private method that takes the desired state. Both call sites keep their position, so the order stays as it is. On collection, after the instrument's event fires and the sound plays, the children are hidden, then the collider is disabled, the particle is turned off and the coroutine starts. On respawn, the particle shows, a new face is picked, the scale is set to zero, and the children come back 0.1 seconds later. The long comment in `RestartTimer` that describes this order therefore stays true. The loop in `Start` that fills `MyChildren` is a different operation and stays as it is.

`ChangeMySet` has a similar ladder over the instrument that invokes one of seven events. I leave it alone. Every branch calls a differently named static event on `Events`. Those events probably share one type, but I would have to confirm that before putting them in a table. A lookup there would not simplify much either, and the method is public and documented as it stands.

Nothing that callers touch changes. The sprite fields, `PowerupFaces`, `MyChildren`, `MyInstrument`, `WaitTimeTillRespawn` and the public methods keep their names and behaviour. The new helpers are private. The example scene still assigns the seven sprites and adds one face renderer, and that renderer ends up with the same sprite as before. The enum declaration and its order stay untouched, and the cast and the array now depend on that order.

A test should pin down the mapping. For every value of `InstrumentSet`, the face sprite after `ChangeFaces` should be the sprite field of that instrument, which the existing face check already compares by reference. A second check should cover the children: right after a collection `MyChildren[0]` is inactive and the collider is disabled, and after the respawn wait both are back on. This confirms that routing both loops through one method kept the hide and show behaviour intact.

@@ -44,6 +44,13 @@
         }
         ChangeFaces();
     }
+    void SetChildrenActive(bool active)
+    {
+        foreach (GameObject child in MyChildren)
+        {
+            child.SetActive(active);
+        }
+    }
     public enum InstrumentSet
     {
         Hats, 
@@ -55,6 +62,14 @@
         Perc
     }
     public InstrumentSet MyInstrument;
+    /// <summary>
+    /// Face sprite for an instrument, listed in the same order as InstrumentSet.
+    /// </summary>
+    Sprite SpriteFor(InstrumentSet instrument)
+    {
+        Sprite[] faces = { HatS, KickS, SnareS, SynthS, BassS, FxS, PercS };
+        return faces[(int)instrument];
+    }
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.CompareTag("Player"))
@@ -68,10 +83,7 @@
     }
     void RestartThePowerup()
     {
-        foreach (GameObject child in MyChildren)
-        {
-            child.SetActive(false);
-        }
+        SetChildrenActive(false);
         BC.enabled = false;
         RespawnParticle.SetActive(false); 
         StartCoroutine(RestartTimer());
@@ -86,10 +98,7 @@
         ChangeFaces();
         transform.localScale = new Vector3(0,0,0);
         yield return new WaitForSeconds(0.1f);
-        foreach (GameObject child in MyChildren)
-        {
-            child.SetActive(true);
-        }
+        SetChildrenActive(true);
         yield return new WaitForSeconds(0.3f);
         ScaleUp = true;
         BC.enabled = true;
@@ -97,67 +106,13 @@
     void ChangeFaces()
     {
         // Integer Random.Range excludes its upper bound, so 0 to 6 each pick one of the seven
-        // instruments with equal chance.
-        int random = Random.Range(0,7);
-        if(random == 0)
-            {
-                MyInstrument = InstrumentSet.Hats;
-            }
-            else if(random == 1)
-            {
-                MyInstrument = InstrumentSet.Kicks;
-            }
-            else if(random == 2)
-            {
-                MyInstrument = InstrumentSet.Snares;
-            }
-            else if(random == 3)
-            {
-                MyInstrument = InstrumentSet.Synths;
-            }
-            else if(random == 4)
-            {
-                MyInstrument = InstrumentSet.Bass;
-            }
-            else if(random == 5)
-            {
-                MyInstrument = InstrumentSet.Fx;
-            }
-            else if(random == 6)
-            {
-                MyInstrument = InstrumentSet.Perc;
-            }
+        // instruments with equal chance; the value maps onto InstrumentSet in declaration order.
+        MyInstrument = (InstrumentSet)Random.Range(0,7);
         // Every face gets the same sprite for the chosen instrument.
+        Sprite face = SpriteFor(MyInstrument);
         foreach(SpriteRenderer renderer in PowerupFaces)
         {
-            if(MyInstrument == InstrumentSet.Bass)
-            {
-                renderer.sprite = BassS;
-            }
-            else if(MyInstrument == InstrumentSet.Hats)
-            {
-                renderer.sprite = HatS;
-            }
-            else if(MyInstrument == InstrumentSet.Kicks)
-            {
-                renderer.sprite = KickS;
-            }
-            else if(MyInstrument == InstrumentSet.Snares)
-            {
-                renderer.sprite = SnareS;
-            }
-            else if(MyInstrument == InstrumentSet.Synths)
-            {
-                renderer.sprite = SynthS;
-            }
-            else if(MyInstrument == InstrumentSet.Perc)
-            {
-                renderer.sprite = PercS;
-            }
-            else if(MyInstrument == InstrumentSet.Fx)
-            {
-                renderer.sprite = FxS;
-            }
+            renderer.sprite = face;
         }
     }
     /// <summary>
